In the fill-in-the-blank panel a letter always lands in the first empty blank, and tapping an empty blank does nothing. A player who already knows a later letter has to place every earlier one first. Let the player tap an empty blank to say where the next letter goes, with that blank visibly marked, and tap it again to undo the choice. If the tapped letter is already in another blank, it should move to the chosen one. With no blank chosen, letters behave as today. The choice ends once used, when the answer is revealed, or on a new question.

The panel gives the player no say in where a letter goes. In the tile handler an unused tile takes whatever `options.IndexOf(string.Empty)` returns, which is always the lowest empty index. The blank handler returns at once when `options[choice]` is the empty string. So the one gesture that would naturally mean "put it here", tapping an empty box, is read and thrown away. Anyone who works a word out from its ending has to fill it from the front regardless.

Take answers c, a, t with tiles t, c, a at indices 0, 1 and 2, and a player who is sure of the final t. They tap blank 2, then tile 0. Under the present lines the first tap returns without effect, and the second finds index 0, so `options` becomes t, empty, empty. The t sits in the wrong box, and the only way to get it last is to place c and a before it.

What I want is one piece of state: the index of the blank the player has chosen, or -1 for none. Tapping an empty blank chooses it, and tapping the same one again drops the choice. Choosing another empty blank simply moves the choice there. In the example, blank 2 becomes the choice, tile 0 goes to index 2, and `options` reads empty, empty, t. The choice is then spent, so tile 1 goes to index 0 and tile 2 to index 1, giving c, a, t.

I keep the first-empty rule as the fallback rather than replacing it. It suits players who spell from left to right, and for them nothing should differ: while the choice is -1, an unused tile still goes through `IndexOf` and still returns early when no blank is free. Making a chosen blank compulsory would cost everybody an additional tap per letter. Moving the choice on to the next empty blank automatically would be a second rule competing with the first, so I leave that out.

Tiles that are already placed need a decision. Today tapping one empties its blank and releases the tile. With a blank chosen, that reading is wrong: the player has just pointed at a box and then at a letter, so the letter should go to that box. Suppose `options` is t, empty, empty, and the player taps blank 2 and then tile 0. The present lines leave all three empty. I want empty, empty, t in one step. With no blank chosen, the used tile just gets cleared, exactly as it does now.

That move is a clear followed by a placement, which is why I pull both operations out of the handlers. At present the clearing steps are written twice, once from the blank's side and once from the tile's side, and the placement steps live inside the tile handler. Writing the move inline would produce a third copy of one and a second copy of the other. Each copy has to keep the label, the option, the check mark and both dictionaries in agreement, and that is too much to repeat.

So `ClearBlank` takes a blank index and looks the tile up through `blank_to_key`, which is how the blank handler already does it. The tile handler reaches it with `key_to_blank[choice]`. `PlaceLetter` takes the tile and the blank, writes the text, shows the check mark and adds both links. The tile handler shrinks to deciding which blank is meant and whether something has to be cleared first, and that decision is really all it should hold.

The order inside a move matters. The handler reads the chosen blank before it clears anything, and clearing removes the old entry from `key_to_blank`, so the later `Add` for the same tile does not collide with an existing key. The target has no entry in `blank_to_key` either, because only an empty blank can be chosen and the choice is dropped as soon as a letter lands. I do that dropping inside `PlaceLetter`, so no path can fill the chosen blank and leave it marked.

Tapping a filled blank keeps its present meaning: it clears. I considered making the cleared blank the chosen one at the same time, since it is often where the next letter should go. That would alter what happens today when an earlier blank is also empty, because the next letter would no longer go to that earlier one. A second tap on the now empty box chooses it explicitly, which is cheap and leaves the existing habit alone. Clearing some other blank does not disturb a choice already made.

The choice has to be visible, otherwise a stray tap on an empty box would send the next letter somewhere surprising. I tint the box sprite through its `color`, since the sprites are already held in `blankBoxes`. The tint is a public field with a default, so it can be tuned in the inspector. The normal colours are read once per box in `Awake` instead of assuming white, because the artwork may well be tinted already. All colour changes go through `SelectBlank`, which restores the previous box before tinting the next.

One thing to verify in the prefab is whether the boxes also carry an NGUI button component that tweens the same sprite's colour. If they do, a press or hover transition could overwrite the tint, and the selection would probably need a different visual. It would not affect where letters go, only how the choice is shown. I do not want to add a new sprite for this now, because every existing prefab would then need it assigned before the panel worked.

The choice must not outlive its question. `ShowOptions` already recreates both dictionaries so that no links carry over, and the selection belongs beside them: without a reset, a box chosen on one question would stay tinted on the next, and might not even be one of the blanks in use there. `MarkRightOptions` needs the same reset. If the answer is revealed while a box is still chosen, the tint would linger next to the red line and suggest that input is still expected. Its return value stays 0.

Completion needs no new rule. The comment after the tile handling says the result is shown once the number of chosen letters reaches the number of answers, and that still runs after a placement. A move removes one link and adds one, so the count is the same before and after, and a move alone cannot complete a word that was not complete already. The choice is dropped before that point is reached, so whatever responds to completion sees a panel with nothing marked.

Tests should pin the two sequences above by the contents of `options`: blank 2 then tile 0 from an empty panel, and the same taps when t already sits in blank 0. Beyond those, I would check that tapping a chosen blank twice sends the next letter to the first empty one, that a used tile with no choice is only cleared, and that the box regains its own colour after a placement, after `MarkRightOptions` and after the next `ShowOptions`. The plain left-to-right case deserves a check too, as it must stay untouched.

@@ -1,10 +1,12 @@
 /*
  * Fill-in-the-blank panel. The user taps letter tiles to place them into the first empty blank,
- * and taps a filled blank, or the same tile again, to clear it. Two dictionaries keep
+ * and taps a filled blank, or the same tile again, to clear it. Tapping an empty blank selects it
+ * as the target of the next tile, even one that is already placed; tapping it again deselects it.
+ * Two dictionaries keep
  * tile-to-blank and blank-to-tile links in step, while options holds one string per visible blank,
  * empty when that blank is unfilled. When the number of filled blanks reaches the answer count the
- * callback fires. MarkRightOptions only reveals the joined answer text and the red line, and
- * returns 0.
+ * callback fires. MarkRightOptions only drops the blank selection, reveals the joined answer text
+ * and the red line, and returns 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 	private Dictionary<int, int> key_to_blank;
 	// 空白框与用户选项的映射信息存储
 	private Dictionary<int, int> blank_to_key;
+	// 被指定的空白框的颜色
+	public Color			selectedBlankColor = new Color(1f, 0.85f, 0.4f, 1f);
+	// 空白框原来的颜色
+	private Color[]			blankColors;
+	// 用户指定的下一个要填写的空白框，-1表示没有指定
+	private int				selectedBlank = -1;
 	
 	// Use this for initialization
 	void Awake () 
@@ -50,10 +58,12 @@
 		boxs.Sort(UIGrid.SortByName);
 		blankBoxes = new UISprite[boxs.Count];
 		blankLabels = new UILabel[boxs.Count];
+		blankColors = new Color[boxs.Count];
 		// 初始化列表
 		for(int i = 0; i < boxs.Count; ++i)
 		{
 			blankBoxes[i] = boxs[i].GetComponent<UISprite>();
+			blankColors[i] = blankBoxes[i].color;
 			blankLabels[i] = blankBoxes[i].GetComponentInChildren<UILabel>();
 			// 绑定回调函数
 			UIEventListener.Get(blankBoxes[i].gameObject).onClick = BlankBoxOnClickDelegate;
@@ -96,6 +106,8 @@
 		// one.
 		key_to_blank = new Dictionary<int, int>();
 		blank_to_key = new Dictionary<int, int>();
+		// 取消上一题遗留的空白框指定
+		SelectBlank(-1);
 		
 		List<string> answers = q.answers();
 		int i = 0;
@@ -150,6 +162,8 @@
 	public override float MarkRightOptions()
 	{
 		List<string> answers = question.answers();
+		// 公布答案后不再需要指定空白框
+		SelectBlank(-1);
 		
 		// 显示正确答案
 		rightAnswerText.gameObject.SetActive(true);
@@ -184,12 +198,52 @@
 			return ;
 		}
 		
-		// 如果是一个未选择的框,没有字母内容，则不处理
+		// 如果是一个没有字母内容的框，则指定它为下一个要填写的框，再次点击则取消指定
 		if(string.Empty == options[choice])
 		{
+			SelectBlank(choice == selectedBlank ? -1 : choice);
 			return ;
 		}
 		
+		ClearBlank(choice);
+	}
+	
+	// 指定下一个要填写的空白框，传入-1则取消指定
+	private void SelectBlank(int blank)
+	{
+		if(selectedBlank != -1)
+		{
+			// 恢复原来的颜色
+			blankBoxes[selectedBlank].color = blankColors[selectedBlank];
+		}
+		selectedBlank = blank;
+		if(selectedBlank != -1)
+		{
+			blankBoxes[selectedBlank].color = selectedBlankColor;
+		}
+	}
+	
+	// 把字母填入空白框
+	private void PlaceLetter(int key, int blank)
+	{
+		// 获取选择项的文字内容
+		string str = question.selections()[key];
+		blankLabels[blank].text = str;
+		// 用户选项
+		options[blank] = str;
+		// 显示被选中标志
+		checkMarks[key].gameObject.SetActive(true);
+		
+		// 新增映射关系
+		key_to_blank.Add(key, blank);
+		blank_to_key.Add(blank, key);
+		// 指定的空白框只对一个字母有效
+		SelectBlank(-1);
+	}
+	
+	// 清除一个已填写的空白框
+	private void ClearBlank(int choice)
+	{
 		// Clearing a blank also frees its tile, so that tile can be placed again.
 		int key = blank_to_key[choice];
 		// 去掉空白框内容
@@ -226,43 +280,26 @@
 			return ;
 		}
 		
-		int empty = -1;
-		// 获取选择项的文字内容
-		string str = question.selections()[choice];
-		
-		// 如果用户刚才没有选择过此项
-		if(key_to_blank.ContainsKey(choice) == false)
-		{
-			// 找一个空的输入框
-			empty = options.IndexOf(string.Empty);	
+		// 优先使用用户指定的空白框
+		int empty = selectedBlank;
+		if(key_to_blank.ContainsKey(choice))
+		{
+			// 字母已经填写过，先从原来的空白框中取出
+			ClearBlank(key_to_blank[choice]);
+		}
+		else if(empty == -1)
+		{
+			// 没有指定时，找一个空的输入框
+			empty = options.IndexOf(string.Empty);
 			if(empty == -1)
 			{
 				return ;
 			}
-			blankLabels[empty].text = str;
-			// 用户选项
-			options[empty] = str;
-			// 显示被选中标志
-			checkMarks[choice].gameObject.SetActive(true);
-			
-			// 新增映射关系
-			key_to_blank.Add(choice, empty);		
-			blank_to_key.Add(empty, choice);
-		}
-		else
-		{
-			// 选项对应的空白框
-			empty = key_to_blank[choice];
-			// 去掉它的内容
-			blankLabels[empty].text = string.Empty;
-			// 取消用户选项
-			options[empty] = string.Empty;	
-			// 隐藏被选中标志
-			checkMarks[choice].gameObject.SetActive(false);
-			
-			// 删除映射关系
-			key_to_blank.Remove(choice);		
-			blank_to_key.Remove(empty);			
+		}
+		
+		if(empty != -1)
+		{
+			PlaceLetter(choice, empty);
 		}
 
 
